When the tax code of a fiscal inventory item is recalculated and one of the taxes cannot be resolved, for example because the entity has no COFINS category, the call fails halfway. The item is left with the new tax code and ICMS and PIS figures beside COFINS, IPI and ICMS-ST figures from the old code. Anyone who handles the error and keeps the item then holds a mixture that matches no tax code.

Recalculation should be all or nothing: on failure the error still reaches the caller, but the item keeps its previous tax code and tax fields. Successful results must not change.

AtualizarItensDoInventario interleaves reading and writing. It stores the new CodigoImposto first, looks up ICMS and writes it, looks up PIS and writes it, and carries on through COFINS, IPI and ICMS-ST. Every one of those lookups can fail, and each later one fails on an item that has already been changed. The summary above the method admits as much: a missing category throws partway through, fields set by earlier steps stay on the item, and SetModifyState is not reached.

The damage is easiest to see with values. Take an item whose tax code is "A", with a Custo of 1000, being moved to code "B", whose ICMS authority carries a base percentage of 60. The entity has an ICMS and a PIS category but no COFINS one. Under the present lines CodigoImposto becomes "B", BaseIcms becomes 1000 * 60 / 100 = 600, the PIS fields are written for "B", and then ObterCofins throws. The item now says "B", while its COFINS, IPI and ICMS-ST fields still belong to "A". Under the new lines the same call throws the same exception from the same lookup, and the item still says "A" with all of its old figures.

This matters because the item is a live object that the caller owns. Several stores in the program read inventory items back through GetById to build fiscal declarations, so a half-converted item that gets saved would probably flow into those figures. I have not checked whether any caller of the update catches the exception and saves anyway. The method should not depend on the answer.

The cure is to separate the two phases. All five Obter calls run first and their scratch results are held in locals. Only then do the Atribuir calls run, followed by CodigoImposto and SetModifyState. The lookups never needed the earlier writes. They take the tax code, the entity's CompanyDb and ID, and for ICMS the item's FonteProduto, which the tax assignments have no reason to touch. Moving them forward therefore does not alter what they return.

Reordering the calls alone is not quite enough, because AtribuirIcms is not pure arithmetic. It calls DefinirValorIcms, which receives the authority code and the entity and, going by the comment on the ICMS lookup, uses them to read the deferral percentage. That read can fail too. Today it comes after CstIcms and BaseIcms have been written. I compute the base and the value into locals at the top of AtribuirIcms and write afterwards, and I keep AtribuirIcms as the first assignment. If the deferral read throws, nothing has been written at that point.

The ICMS arithmetic stays as it is. The base is still Custo * icms.BaseIcms / 100, and DefinirValorIcms still receives that base together with the same scratch item, code and entity. The one difference is that the base reaches it from a local instead of being read back from inventario.BaseIcms. That gives the same number as long as the property simply stores what it is given, which is probably so for an entity of this kind.

AtualizarImpostosComDeterminacaoDeCodigo needs the same care. It writes the determined code to the item before calling the update, so a failure would still leave the new code in place however careful the inner method is. I pass taxCodeDetermination.TaxCode straight through and let the update store it at the end. When no code can be determined, the early return still leaves the item alone.

I considered taking a copy of the item's tax fields and restoring them in a catch block. That means listing about twenty properties, and the list would go stale as soon as somebody adds a field. It would also have to undo whatever a setter might record about modification. Not writing until everything is known avoids both problems. Working on a cloned item has a similar flaw, since the result would still have to be copied back field by field.

Now that the lookups form a phase of their own, their repetition stands out. All five find the first row of the tax code that matches a tax type, fetch the authority that row points to, and return a fixed fallback if either is missing. Each writes that fallback out twice, word for word. I move the shared search into TentarObterTributacao, which hands back the row and the authority and returns false when either is absent. Each Obter keeps one copy of its fallback and its own mapping of the result.

The helper comes in two forms because ICMS selects rows differently. ICMS accepts any type in icmsStaTypeIds, so it passes a predicate. The other four resolve a single type through GetStaTypeByTipoImposto, so they pass the TipoImpostoEnum value, and that form builds the predicate for them. I do not merge the four methods into one. They fill different properties of the scratch item and have different fallback CSTs, and a single method would need a neutral type and changes to every assignment for no gain in behaviour.

The fallback cases come out as before. If the IPI row exists but its authority has no record, the present code goes through the second block and returns CstIpi "02" with base and value 0. If the row itself is missing, the first block returns the same thing. Under the new lines both cases make TentarObterTributacao return false and give "02" with zeros. The same holds for "07" on PIS and COFINS, and for "40" on ICMS-ST.

ICMS has one small internal difference. Today staCode receives the row's code even when the authority is missing; afterwards it stays empty in that case. The fallback CST there is the product source followed by "40", and the comment beside staCode says the code is only queried for the deferral CST, which that fallback does not end in. The empty string is therefore never used. I adjust the comment so that it covers both missing cases.

A category that exists but has no authority type still gives a null type, and reading its Id still throws once the tax code has a row to test. I leave that failure alone, because turning it into a fallback would silently zero a tax that somebody forgot to configure. What changes is its effect: it now leaves the item intact like every other lookup failure. One ordering detail shifts as well. If both the deferral read and a later category lookup would fail, the caller now sees the category failure first.

A test should start with an item holding distinct old values, remove one category at a time from PIS through ICMS-ST, and assert that the exception arrives while CodigoImposto and every tax field keep their old values. A second case should make the deferral read fail and assert the same. A third should enter through AtualizarImpostosComDeterminacaoDeCodigo, since that is where the early write of the code used to sit. Finally, a successful update should give the same figures as today, including one item with no matching row and one whose row points to an authority without a record.

@@ -1,9 +1,10 @@
 /*
  * Turns spreadsheet rows into fiscal inventory items, then fills each item's ICMS, PIS, COFINS,
  * IPI and ICMS-ST fields from the company's tax code tables. Row reading truncates every column
- * and adds warehouse, partner and item names from lookup maps. Tax filling runs five
- * Obter/Atribuir pairs. Each Obter finds the tax code's row for one tax type, plus its authority
- * record, and returns a scratch item holding base percentages and a rate. Each Atribuir turns
+ * and adds warehouse, partner and item names from lookup maps. Tax filling has five
+ * Obter/Atribuir pairs, and all five Obter run before the first Atribuir writes to the item. Each
+ * Obter finds the tax code's row for one tax type, plus its authority record, and returns a
+ * scratch item holding base percentages and a rate. Each Atribuir turns
  * those into amounts on the real item. ICMS can then be cut by a deferral percentage read straight
  * from the authority table.
  */
@@ -203,34 +204,34 @@
             if (naoFoiPossivelDeterminarORegime)
                 return;
 
-            inventario.CodigoImposto = taxCodeDetermination.TaxCode;
-            AtualizarItensDoInventario(inventario.CodigoImposto, inventario, entidade);
-        }
-
-        /// <summary>
-        /// The five taxes are applied in a fixed order. A missing PIS, COFINS, IPI or ICMS-ST
-        /// category on the entity throws from GetStaTypeByTipoImposto partway through. Fields set
-        /// by earlier steps stay on the item, and SetModifyState is not reached.
+            // The code is stored by the update itself, and only once every tax has been resolved.
+            AtualizarItensDoInventario(taxCodeDetermination.TaxCode, inventario, entidade);
+        }
+
+        /// <summary>
+        /// The update is all or nothing: the five taxes are looked up first, in a fixed order, and
+        /// only then written. A missing PIS, COFINS, IPI or ICMS-ST category on the entity throws
+        /// from GetStaTypeByTipoImposto. The item then keeps its previous tax code and tax fields,
+        /// and SetModifyState is not reached.
         /// </summary>
         public void AtualizarItensDoInventario(string codigoImposto, InventarioFiscalItem inventario, Entidade entidade)
         {
-            inventario.CodigoImposto = codigoImposto;
             // The ICMS lookup also returns the authority code it used. DefinirValorIcms needs it
             // to read the deferral percentage for that same authority.
             var icms = ObterIcms(codigoImposto, entidade.CompanyDb, inventario.FonteProduto, entidade.ID, out var crStaCode);
+            var pis = ObterPis(codigoImposto, entidade.CompanyDb, entidade.ID);
+            var cofins = ObterCofins(codigoImposto, entidade.CompanyDb, entidade.ID);
+            var ipi = ObterIpi(codigoImposto, entidade.CompanyDb, entidade.ID);
+            var icmsSt = ObterIcmsSt(codigoImposto, entidade.CompanyDb, entidade.ID);
+
+            // AtribuirIcms must stay first. It is the only assignment that can still query the
+            // database, and it does so before its own first write.
             AtribuirIcms(ref inventario, icms, crStaCode, entidade);
-
-            var pis = ObterPis(codigoImposto, entidade.CompanyDb, entidade.ID);
             AtribuirPis(ref inventario, pis);
-
-            var cofins = ObterCofins(codigoImposto, entidade.CompanyDb, entidade.ID);
             AtribuirCofins(ref inventario, cofins);
-
-            var ipi = ObterIpi(codigoImposto, entidade.CompanyDb, entidade.ID);
             AtribuirIpi(ref inventario, ipi);
-
-            var icmsSt = ObterIcmsSt(codigoImposto, entidade.CompanyDb, entidade.ID);
             AtribuirIcmsSt(ref inventario, icmsSt);
+            inventario.CodigoImposto = codigoImposto;
 
             // This runs only after every tax field has been written.
             inventario.SetModifyState();
@@ -245,7 +246,7 @@
         /// <returns>   The icms. </returns>
         private InventarioFiscalItem ObterIcms(string codigoImposto, string pCompanyDb, string pFonteProduto, int entidadeId, out string staCode)
         {
-            // Stays empty when no matching tax row exists. The fallback CST then does not end in
+            // Stays empty when the row or its authority is missing. The fallback CST does not end in
             // the deferral CST, so the empty code is never queried.
             staCode = string.Empty;
 
@@ -254,14 +255,11 @@
             var icmsStaTypeIds = GetStaTypeIdsByTiposImpostoIcms(pCompanyDb, entidadeId,
                     TipoImpostoEnum.Icms, TipoImpostoEnum.ICMSDiferido);
 
-            // Takes the first row of the tax code whose type is in the ICMS set, in the order the
-            // query returns them. With no match, the fixed fallback below is used.
-            var taxHeader = ObterLinhaDeImpostosPorSctCode(codigoImposto, entidadeId)
-                .FirstOrDefault(v => icmsStaTypeIds.Contains(v.STAType));
-
-            // The fallback zeroes base, exempt and other percentages, so AtribuirIcms writes zero
-            // amounts. The CST is still prefixed with the product source.
-            if (taxHeader == null)
+            // Any type in the ICMS set matches. Without a row, or without the authority record the
+            // row points to, the fallback zeroes base, exempt and other percentages, so
+            // AtribuirIcms writes zero amounts. The CST is still prefixed with the product source.
+            if (!TentarObterTributacao(codigoImposto, pCompanyDb, v => icmsStaTypeIds.Contains(v.STAType), entidadeId,
+                    out var taxHeader, out var taxAuthorities))
                 return new InventarioFiscalItem
                 {
                     CstIcms = pFonteProduto + "40",
@@ -274,19 +272,6 @@
             // This is the code that GetSalesTaxAuthorities and the deferral query both use.
             staCode = taxHeader.STACode;          
 
-            // A tax row pointing to an authority code that has no record gets the same zeroed
-            // fallback as a missing row.
-            var taxAuthorities = GetSalesTaxAuthorities(taxHeader.STACode, pCompanyDb);
-            if (taxAuthorities == null)
-                return new InventarioFiscalItem
-                {
-                    CstIcms = pFonteProduto + "40",
-                    BaseIcms = 0,
-                    ValorIcms = 0,
-                    BaseIcmsOutras = 0,
-                    BaseIcmsIsentas = 0
-                };
-
             // U_Base, U_Outros and U_Isento are carried over as percentages of cost, not amounts.
             // AtribuirIcms multiplies them by Custo / 100. The CST is the product source followed
             // by the row's suffix.
@@ -310,12 +295,10 @@
         /// </summary>
         private InventarioFiscalItem ObterPis(string codigoImposto, string pCompanyDb, int entidadeId)
         {
-            var taxTypePis = GetStaTypeByTipoImposto(pCompanyDb, TipoImpostoEnum.Pis, entidadeId);
-
-            // If no authority type matched the category, taxTypePis is null and reading Id throws
-            // inside the predicate.
-            var taxHeader = ObterLinhaDeImpostosPorSctCode(codigoImposto, entidadeId).FirstOrDefault(v => v.STAType == taxTypePis.Id);
-            if (taxHeader == null)
+            // A missing row and a row whose authority has no record end the same way: the fixed
+            // CST with zero base and value.
+            if (!TentarObterTributacao(codigoImposto, pCompanyDb, TipoImpostoEnum.Pis, entidadeId,
+                    out var taxHeader, out var taxAuthorities))
                 return new InventarioFiscalItem
                 {
                     CstPis = "07",
@@ -323,16 +306,6 @@
                     ValorPis = 0
                 };
 
-            // Same as the missing-row case: the fixed CST with zero base and value.
-            var taxAuthorities = GetSalesTaxAuthorities(taxHeader.STACode, pCompanyDb);
-            if (taxAuthorities == null)
-                return new InventarioFiscalItem
-                {
-                    CstPis = "07",
-                    BasePis = 0,
-                    ValorPis = 0
-                };
-
             // Only the base percentage and rate are carried. AtribuirPis computes the value, so
             // ValorPis here is left unset.
             var pis = new InventarioFiscalItem
@@ -350,10 +323,8 @@
         /// </summary>
         private InventarioFiscalItem ObterCofins(string codigoImposto, string pCompanyDb, int entidadeId)
         {
-            var taxTypeCofins = GetStaTypeByTipoImposto(pCompanyDb, TipoImpostoEnum.Cofins, entidadeId);
-
-            var taxHeader = ObterLinhaDeImpostosPorSctCode(codigoImposto, entidadeId).FirstOrDefault(v => v.STAType == taxTypeCofins.Id);
-            if (taxHeader == null)
+            if (!TentarObterTributacao(codigoImposto, pCompanyDb, TipoImpostoEnum.Cofins, entidadeId,
+                    out var taxHeader, out var taxAuthorities))
                 return new InventarioFiscalItem
                 {
                     CstCofins = "07",
@@ -361,15 +332,6 @@
                     ValorCofins = 0
                 };
 
-            var taxAuthorities = GetSalesTaxAuthorities(taxHeader.STACode, pCompanyDb);
-            if (taxAuthorities == null)
-                return new InventarioFiscalItem
-                {
-                    CstCofins = "07",
-                    BaseCofins = 0,
-                    ValorCofins = 0
-                };
-
             var cofins = new InventarioFiscalItem
             {
                 CstCofins = taxHeader.CstSuffix,
@@ -385,10 +347,8 @@
         /// </summary>
         private InventarioFiscalItem ObterIpi(string codigoImposto, string pCompanyDb, int entidadeId)
         {
-            var taxTypeIpi = GetStaTypeByTipoImposto(pCompanyDb, TipoImpostoEnum.IPI, entidadeId);
-
-            var taxHeader = ObterLinhaDeImpostosPorSctCode(codigoImposto, entidadeId).FirstOrDefault(v => v.STAType == taxTypeIpi.Id);
-            if (taxHeader == null)
+            if (!TentarObterTributacao(codigoImposto, pCompanyDb, TipoImpostoEnum.IPI, entidadeId,
+                    out var taxHeader, out var taxAuthorities))
                 return new InventarioFiscalItem
                 {
                     CstIpi = "02",
@@ -396,15 +356,6 @@
                     ValorIpi = 0
                 };
 
-            var taxAuthorities = GetSalesTaxAuthorities(taxHeader.STACode, pCompanyDb);
-            if (taxAuthorities == null)
-                return new InventarioFiscalItem
-                {
-                    CstIpi = "02",
-                    BaseIpi = 0,
-                    ValorIpi = 0
-                };
-
             var ipi = new InventarioFiscalItem
             {
                 CstIpi = taxHeader.CstSuffix,
@@ -421,10 +372,8 @@
         /// </summary>
         private InventarioFiscalItem ObterIcmsSt(string codigoImposto, string pCompanyDb, int entidadeId)
         {
-            var taxTypeSt = GetStaTypeByTipoImposto(pCompanyDb, TipoImpostoEnum.IcmsSt, entidadeId);
-
-            var taxHeader = ObterLinhaDeImpostosPorSctCode(codigoImposto, entidadeId).FirstOrDefault(v => v.STAType == taxTypeSt.Id);
-            if (taxHeader == null)
+            if (!TentarObterTributacao(codigoImposto, pCompanyDb, TipoImpostoEnum.IcmsSt, entidadeId,
+                    out var taxHeader, out var taxAuthorities))
                 return new InventarioFiscalItem
                 {
                     CstIcms = "40",
@@ -432,15 +381,6 @@
                     ValorIcmsSt = 0
                 };
 
-            var taxAuthorities = GetSalesTaxAuthorities(taxHeader.STACode, pCompanyDb);
-            if (taxAuthorities == null)
-                return new InventarioFiscalItem
-                {
-                    CstIcms = "40",
-                    BaseIcmsSt = 0,
-                    ValorIcmsSt = 0
-                };
-
             var icmsSt = new InventarioFiscalItem
             {
                 CstIcms = taxHeader.CstSuffix,
@@ -449,6 +389,34 @@
             };
 
             return icmsSt;
+        }
+
+        /// <summary>
+        /// Finds the tax code's row for a tax type that maps to a single authority type, plus its
+        /// authority record. A missing category throws from GetStaTypeByTipoImposto.
+        /// </summary>
+        private bool TentarObterTributacao(string codigoImposto, string pCompanyDb, TipoImpostoEnum tipoImposto, int entidadeId,
+            out SalesTaxCodesRows taxHeader, out SalesTaxAuthorities taxAuthorities)
+        {
+            var taxType = GetStaTypeByTipoImposto(pCompanyDb, tipoImposto, entidadeId);
+
+            // If no authority type matched the category, taxType is null and reading Id throws
+            // inside the predicate.
+            return TentarObterTributacao(codigoImposto, pCompanyDb, v => v.STAType == taxType.Id, entidadeId,
+                out taxHeader, out taxAuthorities);
+        }
+
+        /// <summary>
+        /// Takes the first row of the tax code accepted by the predicate, in the order the query
+        /// returns them, and the authority record it points to. Returns false when either one is
+        /// missing, and the caller then uses its own fixed fallback.
+        /// </summary>
+        private bool TentarObterTributacao(string codigoImposto, string pCompanyDb, Func<SalesTaxCodesRows, bool> tipoCorresponde, int entidadeId,
+            out SalesTaxCodesRows taxHeader, out SalesTaxAuthorities taxAuthorities)
+        {
+            taxHeader = ObterLinhaDeImpostosPorSctCode(codigoImposto, entidadeId).FirstOrDefault(tipoCorresponde);
+            taxAuthorities = taxHeader == null ? null : GetSalesTaxAuthorities(taxHeader.STACode, pCompanyDb);
+            return taxAuthorities != null;
         }
 
         /// <summary>
@@ -580,11 +548,14 @@
         /// </summary>
         private void AtribuirIcms(ref InventarioFiscalItem inventario, InventarioFiscalItem icms, string staCode, Entidade entidade)
         {
+            // The value may need the deferral query, so base and value are settled before the first
+            // write. If that query fails, the item is still as it was.
+            var baseIcms = inventario.Custo * icms.BaseIcms / 100;
+            var valorIcms = DefinirValorIcms(baseIcms, icms, staCode, entidade);
+
             inventario.CstIcms = icms.CstIcms;
-            // This must come before DefinirValorIcms, which computes the value from the new
-            // BaseIcms.
-            inventario.BaseIcms = inventario.Custo * icms.BaseIcms / 100;
-            inventario.ValorIcms = DefinirValorIcms(inventario.BaseIcms, icms, staCode, entidade);
+            inventario.BaseIcms = baseIcms;
+            inventario.ValorIcms = valorIcms;
             // Other and exempt bases are also percentages of cost. For example, 40 on a cost of
             // 1000 gives 400.
             inventario.BaseIcmsOutras = icms.BaseIcmsOutras * inventario.Custo / 100;
